The scene thread pool always comes into being with its hard-coded defaults (36 max, 8 min, 48 hour idle TTL), even when the very first thing the program does is change those limits. Calling the max, min or TTL setters before any work is queued creates the pool on the spot, which probably starts the default minimum of workers, and only then adjusts them. Limits set before first use should instead become the settings the pool is created with. Validation and return values should stay as they are, so startup tuning doesn't spin up threads early.

Right now `_SceneThreadPool_.instance` builds the pool lazily under a lock on the type, with `new _NorvefenThreadPool (36, 8, (60 * 5) * 576)`. Every member of `SceneThreadPool` goes through `instance`. That includes the three setters. So `SetMaxThreads`, `SetMinThreads` and `SetThreadTTL` can never run against a pool that doesn't exist yet. They create it with the fixed numbers first and only then change fields on it.

For `SetMinThreads` this is the awkward case. Its comment says missing workers start before returning. A program that configures the scene pool at startup therefore gets a pool built with a minimum of 8, which probably means 8 workers are started by the constructor, and then `_SetMinThreads` tops it up. The same program may also set a lower TTL or maximum. Creation happens before the program has said what it wants. `NorvefenSystem` forwards its own setters straight to these three methods, so that is exactly how configuration reaches the pool.

What I want is simple. While no pool exists yet, the setters record their values. The first real use then builds the pool from those values. Once the pool exists, the setters behave exactly as they do today.

I keep three static fields next to `_context`, initialised to the current defaults: 36, 8 and `(60 * 5) * 576`. The constructor call in `instance` reads those fields instead of literals. With no setter called before first use, the pool is built with the same arguments as today. The TTL field holds seconds, the same unit as the existing third constructor argument (172800 seconds is 48 hours). It does not hold milliseconds the way `_maxWorkerThreadTimeout` does. `SetThreadTTL` multiplies by 1000 only because it writes the pool's field directly. The constructor probably does that conversion itself.

For each setter I add an internal method on `_SceneThreadPool_` that takes the same type lock `instance` uses. If `_context` is already set, it returns false, meaning "not handled". Otherwise it validates against the pending values, stores the value on success, and returns true with an `out bool accepted` carrying the real answer. The public setter calls it first. If the pool doesn't exist yet, it returns `accepted`. If the pool does exist, it falls through to the unchanged existing code.

Doing this under the lock means a setter can't record a pending value just after another thread has created the pool with the old one. Once `_context` is set it never goes back to null, so falling through after a false is safe. I deliberately don't hold the lock while calling `_SetMinThreads` on a live pool, because that starts threads. Keeping that path exactly as it is avoids any new lock ordering.

I considered a single configure call taking all three values. But the existing setters are what callers already use, and a separate entry point would leave those setters still creating the pool early. Making the setters themselves aware of the not-yet-created state fixes the behaviour for every current caller without new names on the public side.

The validation has to match today's rules exactly so return values don't change:
- Max must satisfy `workerThreads > min && workerThreads <= 1000 && workerThreads >= 8`, with min now being the pending minimum.
- Min must satisfy `workerThreads < max && workerThreads > 0`, against the pending maximum.
- TTL must satisfy `workerSeconds > 5`.

Because the pending values start at the same defaults the pool would have had, each pre-creation answer equals the answer today's code would give right after creating a default pool. The comments on `SetMinThreads` and `SetThreadTTL` need mending. Before first use no workers start and nothing is stored as milliseconds, and the summary at the top should say that limits set before first use become the creation settings.

Some examples:
- `SetMinThreads(16)` as the first call today creates the pool with (36, 8, 172800) and then raises the minimum to 16, returning true. Afterwards it stores 16 and returns true without creating anything. The first `QueueUserWorkItem` then constructs the pool with (36, 16, 172800).
- `SetMaxThreads(4)` today creates a default pool and returns false. Afterwards it returns false and no pool exists.
- `SetMaxThreads(8)` stays false either way, since 8 is not greater than the pending minimum of 8.
- Ordering still matters as it does on a live pool. `SetMaxThreads(20)` followed by `SetMinThreads(24)` rejects the second call because 24 is not below 20.

One visible difference remains, and it is the point of the task. Before first use, `SetMinThreads` no longer starts workers before returning; they start when the pool is created. The getters such as `GetWorkerThreads` and `GetAvailableThreads` still create the pool on first call. I leave them alone, because reading the pool's state is a legitimate reason to create it.

A test should reset the static state, call each setter before any other use, and assert the return values against the cases above. It should then queue a work item and check that `GetAvailableThreads` reflects the configured maximum minus current workers. It should also check that a setter called after creation still changes the live pool.

@@ -2,21 +2,70 @@
 
 /// <summary>
 /// Separate pool with the database pool's defaults: 36 max, 8 min, 48 hour idle TTL; created on
-/// first use.
+/// first use. Limits set before then become the settings the pool is created with.
 /// </summary>
 internal sealed class _SceneThreadPool_
 {
     static _NorvefenThreadPool _context = null;
+    static int _pendingMaxThreads = 36;
+    static int _pendingMinThreads = 8;
+    static int _pendingThreadTTL = (60 * 5) *  576;
     
     internal static _NorvefenThreadPool instance
     {
         get {
             lock(typeof(_SceneThreadPool_)) {
                 if (_context == null) {
-                    _context = new _NorvefenThreadPool (36, 8, (60 * 5) *  576);
+                    _context = new _NorvefenThreadPool (_pendingMaxThreads, _pendingMinThreads, _pendingThreadTTL);
                 }
             }
             return _context;
+        }
+    }
+
+    // Each returns false once the pool exists; otherwise accepted tells whether the value was kept.
+    internal static bool SetPendingMaxThreads (int workerThreads, out bool accepted)
+    {
+        lock(typeof(_SceneThreadPool_)) {
+            accepted = false;
+            if (_context != null) {
+                return false;
+            }
+            if (workerThreads > _pendingMinThreads && workerThreads <= 1000 && workerThreads >= 8) {
+                _pendingMaxThreads = workerThreads;
+                accepted = true;
+            }
+            return true;
+        }
+    }
+
+    internal static bool SetPendingMinThreads (int workerThreads, out bool accepted)
+    {
+        lock(typeof(_SceneThreadPool_)) {
+            accepted = false;
+            if (_context != null) {
+                return false;
+            }
+            if (workerThreads < _pendingMaxThreads && workerThreads > 0) {
+                _pendingMinThreads = workerThreads;
+                accepted = true;
+            }
+            return true;
+        }
+    }
+
+    internal static bool SetPendingThreadTTL (int workerSeconds, out bool accepted)
+    {
+        lock(typeof(_SceneThreadPool_)) {
+            accepted = false;
+            if (_context != null) {
+                return false;
+            }
+            if (workerSeconds > 5) {
+                _pendingThreadTTL = workerSeconds;
+                accepted = true;
+            }
+            return true;
         }
     }
 }
@@ -71,6 +120,11 @@
     
     public static bool SetMaxThreads (int workerThreads)
     {
+        bool accepted;
+        // Before first use the value only replaces the creation default.
+        if (_SceneThreadPool_.SetPendingMaxThreads (workerThreads, out accepted)) {
+            return accepted;
+        }
         // Same limits as the database pool: 8 to 1000 and above the current minimum.
         if (workerThreads > _SceneThreadPool_.instance._minWorkerThreadCount && workerThreads <= 1000 && workerThreads >= 8) {
             _SceneThreadPool_.instance._maxWorkerThreadCount = workerThreads;
@@ -81,6 +135,11 @@
     
     public static bool SetMinThreads (int workerThreads)
     {
+        bool accepted;
+        // Before first use the value only replaces the creation default; no workers start yet.
+        if (_SceneThreadPool_.SetPendingMinThreads (workerThreads, out accepted)) {
+            return accepted;
+        }
         // Must be positive and below the maximum; missing workers start before returning.
         if (workerThreads < _SceneThreadPool_.instance._maxWorkerThreadCount && workerThreads > 0) {
             _SceneThreadPool_.instance._SetMinThreads (workerThreads);
@@ -91,6 +150,11 @@
 
     public static bool SetThreadTTL (int workerSeconds)
     {
+        bool accepted;
+        // Before first use the seconds are kept as the creation default.
+        if (_SceneThreadPool_.SetPendingThreadTTL (workerSeconds, out accepted)) {
+            return accepted;
+        }
         if (workerSeconds > 5) {
             // Seconds stored as milliseconds, so 10 becomes 10,000.
             _SceneThreadPool_.instance._maxWorkerThreadTimeout = workerSeconds * 1000;
